The model can hold several rotated end-plate connections at once, but the tests barely look at whether a command stays within the one picked. The hide check looks only at the picked connection's plates, says nothing about the other connection, and would also pass if the picked one had no plates at all. Please let the tests read the plates belonging to one connection, optionally only one sub-part, and use that to pin down that hiding or modifying one connection changes that one and leaves its neighbour as it was. No existing check may get weaker.

The hide check runs the command on Second, reads Hidden from that connection, then goes through the plates whose Connection attribute equals Second and expects Hidden to be 1 on each. It only looks at the picked connection. A hide that marked every connection in the model would satisfy all of it, although acting on the picked connection alone is the whole point of passing an id.

There is a second hole in the same line. Assert.All over an empty sequence succeeds. If Second had no plates in the saved file, or they carried a different Connection value, the filter would yield nothing and the assertion would pass without comparing anything. The comment above it says that each of the connection's plates is marked, so the test should first establish that there are some.

The missing piece is a convenient way to ask for the plates of one connection. The creation test and the hide check each spell out the same filter on Saved.Root.Elements("Plate"), and the creation test then repeats a SubPart comparison in both of its assertions. I want a small reader beside Saved that takes the connection id and, optionally, a sub-part. I keep the sub-part as a string because the creation test already compares it that way, so no number parsing comes in. Leaving it out returns every plate of the connection. It returns an array, so each call is a finished reading of the file at that moment, and it needs no new import.

I considered widening it to bolts and welds, since the saved file has those too. But only the plates are shown here to carry a Connection attribute, and a filter on an attribute that may not exist would quietly return nothing, which is precisely the weakness I am removing. So it stays with plates. The creation test keeps its meaning: sub-part 1 must still contain a plate of width 300 in S355, and sub-part 3 must still have exactly two plates of width 90. Its local list called Plates has to go, because a local of that name would hide the method.

Take a host that writes Hidden as 1 on the plates of both connections. Under the present lines the result for Second is all 1 and the test passes. Under the new lines the first plate of First reads 1 and the NotEqual assertion fails. Now take a file where no plate belongs to Second: today the check passes over zero elements, and afterwards NotEmpty fails at once. For the neighbour I assert that Hidden is not 1 instead of expecting a particular value, because a visible part may have no such attribute or may hold 0, and the test should accept either.

Modify deserves the same question, and I give it a case of its own. It creates two connections on the same picks, 1 and 2, remembers the XML of the first connection and of its plates, modifies the second by typing 95 into eWr, and presses OK. The second must then hold 95 in slot 5 and on two plates of sub-part 3, matching what the creation test already expects for 90, and must have as many plates as before. The first connection and its plates must read exactly as they did.

Comparing the neighbour's whole XML is deliberately strict. Checking slot 5 alone would miss a change in another slot or in a plate's dimensions. Both readings go through the same loading code, so formatting cannot make them differ. The remembered plates are also checked to be non-empty, so that two empty arrays cannot pass for an unchanged neighbour.

Two assumptions still have to be checked by running the case: that modify keeps the connection's id and its position in the file, and that it rebuilds the plates from the new value just as create does. Both are probably so, since the id is what the command is given. If either turns out false, the new case fails visibly, which is useful to know. Only the tests change, so nothing in the connection module or the saved format is affected.

@@ -113,6 +113,15 @@
 
         private static XDocument Saved { get { return XDocument.Load(AsdModel.Current.Path); } }
 
+        /// <summary>The saved plates of the connection with that id, only those of the sub-part when one is given.</summary>
+        private static XElement[] Plates(int Connection, string SubPart = null)
+        {
+            return Saved.Root.Elements("Plate")
+                .Where(P => (int?)P.Attribute("Connection") == Connection)
+                .Where(P => SubPart == null || (string)P.Attribute("SubPart") == SubPart)
+                .ToArray();
+        }
+
         [Fact]
         public void CreateShowsTheDefaultsAndOkWritesTheConnectionAndItsParts()
         {
@@ -130,10 +139,9 @@
             Assert.Equal("1 2", (string)Conn.Attribute("BaseParts"));
             Assert.Equal("90", Parameter(Conn, 5));
             int Id = (int)Conn.Attribute("Id");
-            var Plates = Saved.Root.Elements("Plate").Where(P => (int?)P.Attribute("Connection") == Id).ToList();
-            Assert.Contains(Plates, P => (string)P.Attribute("SubPart") == "1" && (string)P.Attribute("Width") == "300" && (string)P.Attribute("Material") == "S355");
+            Assert.Contains(Plates(Id, "1"), P => (string)P.Attribute("Width") == "300" && (string)P.Attribute("Material") == "S355");
             // The 90 typed into eWr is saved in slot 5 and on two plates of sub-part 3.
-            Assert.Equal(2, Plates.Count(P => (string)P.Attribute("SubPart") == "3" && (string)P.Attribute("Width") == "90"));
+            Assert.Equal(2, Plates(Id, "3").Count(P => (string)P.Attribute("Width") == "90"));
         }
 
         [Fact]
@@ -184,6 +192,32 @@
         }
 
         [Fact]
+        public void ModifyLeavesTheOtherConnectionAlone()
+        {
+            Assert.True(Host("create", 1, 2));
+            Ok();
+            int First = (int)Connection().Attribute("Id");
+            Assert.True(Host("create", 1, 2));
+            Ok();
+            int Second = (int)Connection(1).Attribute("Id");
+            string Before = Connection().ToString();
+            string[] PlatesBefore = Plates(First).Select(P => P.ToString()).ToArray();
+            Assert.NotEmpty(PlatesBefore);
+            int Parts = Plates(Second).Length;
+
+            Assert.True(Host("modify", Second));
+            Assert.True(Enter(Find<TextBox>(Dialog, "eWr"), "95"));
+            Ok();
+
+            Assert.Equal("95", Parameter(Connection(1), 5));
+            Assert.Equal(2, Plates(Second, "3").Count(P => (string)P.Attribute("Width") == "95"));
+            Assert.Equal(Parts, Plates(Second).Length);
+            // The connection that was not picked reads exactly as before, plates included.
+            Assert.Equal(Before, Connection().ToString());
+            Assert.Equal(PlatesBefore, Plates(First).Select(P => P.ToString()).ToArray());
+        }
+
+        [Fact]
         public void TheBoltsPageSetsTheBoltGroup()
         {
             Assert.True(Host("create", 1, 2));
@@ -232,7 +266,13 @@
             Assert.True(Host("hide", Second));
             Assert.Equal("1", (string)Connection(1).Attribute("Hidden"));
             // Hiding marks the connection and each of its plates with Hidden 1.
-            Assert.All(Saved.Root.Elements("Plate").Where(P => (int?)P.Attribute("Connection") == Second), P => Assert.Equal("1", (string)P.Attribute("Hidden")));
+            // Assert.All passes on an empty list, so the plates must be there first.
+            Assert.NotEmpty(Plates(Second));
+            Assert.All(Plates(Second), P => Assert.Equal("1", (string)P.Attribute("Hidden")));
+            // The first connection was not picked, so it and its plates stay visible.
+            Assert.NotEqual("1", (string)Connection().Attribute("Hidden"));
+            Assert.NotEmpty(Plates(First));
+            Assert.All(Plates(First), P => Assert.NotEqual("1", (string)P.Attribute("Hidden")));
 
             // defnew makes the first connection's values the defaults, so the next create shows 95
             // in eWr.
